The three referral prompts are meant to follow one rule: a Yes to a relevant question, a draft outcome actioned, and a draft or approved classification of an accepted kind. Today that rule is written out separately for each prompt, and the copies disagree. The AT ongoing prompt comes out false when the assistance dog question carries two Yes answers, while the other two prompts accept any number. Make all three follow the same rule, differing only in their questions and accepted classification kinds. A repeated Yes must count as Yes. Every other outcome and the debug texts should stay as they are.

CalculatePrompts decides three flags, and each goes through the same two stages. First it looks for a Yes among the assessment's answers. If it finds one, it keeps the flag only when AnyDraftOutcomeActioned is true and some recommended classification is draft or approved and of a kind that prompt accepts. What really varies is small: which questions count, and which kinds count. Everything else is meant to be common, but it is spelled out in full every time.

The cost of those copies is already there in the answer stage. The AT and HM tests use Any, so one matching Yes is enough and more do no harm. The ongoing prompt instead counts Yes answers to client_AddConsiderationAssistanceDog_Bln and compares the count with 1. The comment above it says plainly that two Yes answers leave the flag false. I see no reason for a second identical answer to cancel the first, and nothing in the method treats a duplicate as a sign of bad data.

Take an assessment with two answers to that question, both Yes, a draft outcome actioned and a draft classification where IsEOL is true. Under the present lines the count is 2, 2 == 1 is false, and the classification check never runs, so the flag ends false. Under the new lines the answer test finds the first Yes and returns true, the classification check finds the EOL entry, and the flag ends true. With a single Yes and the same classification, both versions give true.

For contrast, take one Yes to that question with AnyDraftOutcomeActioned false. The count is 1 today, so the flag starts true, then the narrowing makes it false and the debug message is written. The new lines do the same: the answer test gives true, the shared check stops at AnyDraftOutcomeActioned, and the same message follows. No Yes at all also gives false in both, without that message.

I could simply turn the count into Any and stop there. That would cure the symptom but leave three answer tests and three copies of a long draft-or-approved condition, which is how one of them drifted in the first place. So I want one method that answers whether a matching question has a Yes, and one that answers whether an actioned, current classification of an accepted kind exists. Each prompt then states only its own questions and kinds.

For the questions, HasYesAnswer takes a Func<string, bool>. ServerId is already compared with a string literal, so string is the right parameter type, and the same method serves the two question sets through Contains and the single question through an equality test. I keep the null-conditional chain and the comparison with true inside it, so a missing assessment or missing answers still counts as no Yes. A question that is null still passes a null id to the test, just as it does now.

For the kinds, I considered passing a predicate over the classification as well. A small private flags enum reads better at the call sites, because a prompt that accepts several kinds becomes a plain combination such as SAHClass, RCP and TransitionedHCP. It also keeps the draft-or-approved part out of the callers' hands, so no prompt can state it differently. The price is a mapping from each flag to its property inside HasActionedClassification, which is five short clauses in one place. The enum is never stored or exposed, so its numeric values carry no outside meaning.

The accepted kinds must carry over exactly, because they differ in ways that are easy to blur. The AT short-term prompt takes only IsMainSAH. The HM prompt takes IsSAHClass, IsRCP or IsTransitionedHCP. The ongoing prompt takes IsSAHClass, IsTransitionedHCP or IsEOL, so it has no RCP and HM has no EOL. I also leave IsDraft and IsApproved with the arguments they have now, including IsSupportPlanReview for the approved case.

I keep the narrowing inside each existing if block rather than folding both stages into one call. The debug messages say what would have made the prompt true, and they should appear only when the answers asked for the prompt and the classification did not support it. Folding the stages together would mean passing message text into the helper for little gain. It also matters that the classification check dereferences Assessment without a guard: it is reached only after a Yes has been found, which already proves the assessment is there.

One side effect follows from the fix. With a duplicated Yes and no suitable classification, the ongoing prompt still ends false, but its debug message is now written, because the answer stage succeeds. That is the right outcome, since it is the same situation the message describes for a single Yes. The signature of CalculatePrompts does not move, so code that passes the repository around, such as GenerateIdentifiedNeeds, is unaffected.

Tests should pin the ongoing prompt with zero, one and two Yes answers, plus a Yes beside a No, each with a suitable draft classification: only zero should give false. Beyond that, I would check each prompt against each of the five kinds, one at a time, since a slip in the flag mapping is the likeliest mistake here. A case with an approved classification and one with no draft outcome actioned would cover the shared condition. Whether the answers can really hold duplicates after a sync still has to be checked, but the rule should not depend on it.

@@ -5,6 +5,7 @@
  * kind exists. The final values are written onto the assessment before the upsert, so the stored
  * record carries them.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Toolbox.Mobile.Assessments.Extensions;
@@ -20,14 +21,10 @@
 
         public async Task CalculatePrompts(IATReferralModel referral)
         {
-            // True only when some answer's question id is in the AT prompt question set and its
-            // value is exactly "Yes"; a null anywhere in the chain makes the expression null,
-            // which compares as false.
-            var ATOngoingPrompt = referral.Assessment?.Assessment?.Answers?.Any(
-                x => Constants.ATPromptQuestions.Contains(x.Question?.ServerId) && x.AnswerValue == "Yes") == true;
+            // Each prompt starts from a Yes answer to at least one of its own questions.
+            var ATOngoingPrompt = HasYesAnswer(referral, id => Constants.ATPromptQuestions.Contains(id));
 
-            var HMShortTermPrompt = referral.Assessment?.Assessment?.Answers?.Any(
-                x => Constants.HMPromptQuestions.Contains(x.Question?.ServerId) && x.AnswerValue == "Yes") == true;
+            var HMShortTermPrompt = HasYesAnswer(referral, id => Constants.HMPromptQuestions.Contains(id));
 
             // Starts from the AT answer test, then also requires a draft or approved main SAH
             // classification; for example, a Yes answer with no draft outcome actioned ends as
@@ -35,10 +32,7 @@
             var ATShortTermPrompt = ATOngoingPrompt;
             if (ATShortTermPrompt)
             {
-                ATShortTermPrompt = referral.AnyDraftOutcomeActioned &&
-                        referral.Assessment.SupportPlan.RecommendedClassifications.Any(
-                            a => (a.IsDraft(referral.Assessment.ServerAssessmentId) || a.IsApproved(referral.Assessment.ServerAssessmentId, referral.IsSupportPlanReview)) && a.IsMainSAH
-                        );
+                ATShortTermPrompt = HasActionedClassification(referral, PromptClassifications.MainSAH);
 
                 if (!ATShortTermPrompt)
                 {
@@ -50,10 +44,8 @@
             // satisfies it.
             if (HMShortTermPrompt)
             {
-                HMShortTermPrompt = referral.AnyDraftOutcomeActioned &&
-                    referral.Assessment.SupportPlan.RecommendedClassifications.Any(
-                            a => (a.IsDraft(referral.Assessment.ServerAssessmentId) || a.IsApproved(referral.Assessment.ServerAssessmentId, referral.IsSupportPlanReview)) && (a.IsSAHClass || a.IsRCP || a.IsTransitionedHCP )
-                        );
+                HMShortTermPrompt = HasActionedClassification(referral,
+                    PromptClassifications.SAHClass | PromptClassifications.RCP | PromptClassifications.TransitionedHCP);
 
                 if (!HMShortTermPrompt)
                 {
@@ -61,18 +53,14 @@
                 }
             }
 
-            // Needs exactly one Yes answer to this single question; zero matches, or two Yes
-            // answers to it, leave the flag false. The ATOngoingPrompt local above is never
-            // stored.
-            var ATOngoingPromptFlag = referral.Assessment?.Assessment?.Answers?.Count(
-                x => x.Question?.ServerId == "client_AddConsiderationAssistanceDog_Bln" && x.AnswerValue == "Yes") == 1;
+            // Same answer test for this single question, so a repeated Yes still counts as Yes.
+            // The ATOngoingPrompt local above is never stored.
+            var ATOngoingPromptFlag = HasYesAnswer(referral, id => id == "client_AddConsiderationAssistanceDog_Bln");
 
             if (ATOngoingPromptFlag)
             {
-                ATOngoingPromptFlag = referral.AnyDraftOutcomeActioned &&
-                        referral.Assessment.SupportPlan.RecommendedClassifications.Any(
-                            a => (a.IsDraft(referral.Assessment.ServerAssessmentId) || a.IsApproved(referral.Assessment.ServerAssessmentId, referral.IsSupportPlanReview)) && (a.IsSAHClass || a.IsTransitionedHCP || a.IsEOL)
-                        );
+                ATOngoingPromptFlag = HasActionedClassification(referral,
+                    PromptClassifications.SAHClass | PromptClassifications.TransitionedHCP | PromptClassifications.EOL);
 
                 if (!ATOngoingPromptFlag)
                 {
@@ -99,5 +87,39 @@
             // empty.
             Logger.Debug($"CalculatePrompts: ATOngoingPrompt:{referral.Assessment?.ATOngoingPromptFlag}, HMShortTermPrompt: {referral.Assessment?.HMShortTermPromptFlag}, ATShortTermPrompt: {referral.Assessment?.ATShortTermPromptFlag}");
         }
+
+        // Kinds of recommended classification a prompt accepts; any one of a combination will do.
+        [Flags]
+        private enum PromptClassifications
+        {
+            MainSAH = 1,
+            SAHClass = 2,
+            RCP = 4,
+            TransitionedHCP = 8,
+            EOL = 16
+        }
+
+        // True when at least one answer to a matching question is exactly "Yes"; a null assessment
+        // or answer list counts as no Yes.
+        private static bool HasYesAnswer(IATReferralModel referral, Func<string, bool> isPromptQuestion)
+        {
+            return referral.Assessment?.Assessment?.Answers?.Any(
+                x => isPromptQuestion(x.Question?.ServerId) && x.AnswerValue == "Yes") == true;
+        }
+
+        // True when a draft outcome has been actioned and a draft or approved classification of an
+        // accepted kind exists. Call only once a Yes answer is found, as Assessment must be set.
+        private static bool HasActionedClassification(IATReferralModel referral, PromptClassifications accepted)
+        {
+            return referral.AnyDraftOutcomeActioned &&
+                referral.Assessment.SupportPlan.RecommendedClassifications.Any(
+                    a => (a.IsDraft(referral.Assessment.ServerAssessmentId) || a.IsApproved(referral.Assessment.ServerAssessmentId, referral.IsSupportPlanReview)) &&
+                        ((accepted.HasFlag(PromptClassifications.MainSAH) && a.IsMainSAH) ||
+                         (accepted.HasFlag(PromptClassifications.SAHClass) && a.IsSAHClass) ||
+                         (accepted.HasFlag(PromptClassifications.RCP) && a.IsRCP) ||
+                         (accepted.HasFlag(PromptClassifications.TransitionedHCP) && a.IsTransitionedHCP) ||
+                         (accepted.HasFlag(PromptClassifications.EOL) && a.IsEOL))
+                );
+        }
     }
 }
